The mod tests follow the brochure's mod switch in one direction only: a mod is turned off and is no longer loaded after Return. Nothing checks that turning it on again brings it back, though that is the other half of what the switch is for. Cover the full cycle as a case of its own, checking each time that the mod's holdable and table of contents are in the setup room or gone from it. Progress recorded by these tests must also not reach later tests when one of them fails partway.

The long journey ends in the mod manager. It opens the brochure, goes to the list of installed mods, looks at the detail screen, flips the switch, presses Back and Return, and then asserts that LoadedMods is empty and that the binder has no more than one table of contents. After that it resets the progression manager and stops. The switch is therefore pressed exactly once, from on to off.

That leaves the reverse direction unguarded. If the game wrote the disabled state but never cleared it, or cleared it without loading the mod again on Return, the present lines would still pass. For a player, a mod that can be turned off but not on again is worse than one that cannot be turned off, because the only way back would be outside the game.

The closing assertions are also thinner than they look. HasMultipleToCs is only ever asserted false here. If it answered false because the binder had not filled its pages yet, the check would be satisfied for the wrong reason. Asserting it true in the same room at the same moment while the mod is loaded gives the false answer its meaning. The holdable has the same gap: its position is checked when the mod is on, but its absence is not checked when the mod is off.

I could append two more presses of the switch to the end of the existing journey. I decide against it. That method already goes through the holdable, a mission, a solved bomb and the post-game page, so a broken switch-on would be reported as a failure of a test that is mostly about something else, and a broken mission would hide the switch entirely. A separate case gets to the brochure without playing a bomb.

A separate case needs the same start, though: the installed mod, the loading screen, the recorded progress, the warning and the Continue button. Copying that would leave two versions to keep in step. The opening of the journey is already a self-contained passage that ends in the setup room, so I make it StartToSetupRoom, which takes the mod's id and returns the room. The journey then begins where its own subject begins, with the pad picking up the holdable.

Every folder MakeMod writes contains the malformed bundle, so the assertion that an error mentions broken.bundle belongs in that shared start. It then holds for both mods, and the list of errors stays local to the method that collects it.

The two states of the setup room become two helpers. AssertModInSetupRoom requires exactly one loaded mod with the expected id, the holdable at the first additional spawn point, and more than one table of contents. AssertNoModInSetupRoom requires no loaded mods, no ModHoldable under the room, and no second table of contents. Both look the room up afresh and return it, because going to modManagerScene and back probably builds a new one, and an old reference would be useless for the next visit.

Asking for a single loaded mod is stricter than the Contains it replaces. With Contains, a list holding the same mod twice would pass, and a second copy is just the kind of mistake that a load after an unload could make. Only one mod folder is made per start, and the list on the manage screen is already expected to hold a single entry, so one loaded mod is the right expectation for the journey too.

With the mod id switchmod, the new case runs like this. After the start, LoadedMods holds one mod whose id is switchmod. After the first switch and Return it is empty, the room has no holdable and HasMultipleToCs is false. After the second it again holds exactly switchmod, with the holdable on its spawn point and HasMultipleToCs true. After the third it is empty once more. For brochuremod the present lines see only the loaded state and one empty state, and never come back.

The third switch is deliberate. The journey leaves no mod loaded, and I do not know from here whether Headless.Reset clears what the mod manager holds. Ending turned off keeps that same end state, so the new case does not depend on the answer. It also shows that the switch still works after a full cycle. A different id keeps any remembered disabled state from one case away from the other.

Opening the brochure a second time happens while no mod is loaded, and OpenManageMods asserts that the brochure object is active before using it. That is a useful check in itself: if the brochure were shown only while some mod is loaded, the player could never reach the switch to turn one on. It probably depends on mods being found in the folder rather than loaded, but the first run of the new case has to confirm that.

The reset of the progression manager now concerns two cases. Today it stands after the last assertion of the journey, so any failed assertion skips it and the recorded progress can reach later tests' first starts, which is what its comment warns about. xUnit disposes the test class after every test, whether it passes or fails, so Dispose is the natural home for it. It will also run after the test that loads a mod directly; putting null into the static field there only makes the next use load its save again, which should be harmless.

The journey keeps all its checks. The visit to the detail screen stays in place between opening the list and flipping the switch, since it is the only step there that the new case does not need. The switch helper looks the entry up again on the manage screen instead of taking it as a parameter. That is safe because the journey today presses the switch of the entry it found before the detail screen, so the entry evidently survives that visit.

What the new case should pin down is the order of states, loaded, gone, loaded, gone, with content checked at each step and not only the list of mods. I keep the waits as they are, 20 seconds for the changes of scene and 5 for the changes of screen, because the repeated visits go through the same transitions as the first. The one point I cannot settle by reading is whether a second start within the same process shows the mod warning again. If it does not, the shared start will fail at the wait for that screen, which makes the cause plain.

@@ -14,8 +14,17 @@
 	/// A mod placed in the mods folder: found, loaded through Mod.LoadMod, and the mod manager state
 	/// the setup room's brochure opens.
 	/// </summary>
-	public class ModTests
+	public class ModTests : IDisposable
 	{
+		/// <summary>
+		/// The progression manager loads its save once per process; the progress StartToSetupRoom
+		/// records must not reach later tests' first starts, also when a test here fails.
+		/// </summary>
+		public void Dispose()
+		{
+			typeof(ProgressionManager).GetField("instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+		}
+
 		/// <summary>
 		/// A mod folder with its info, settings, a manual, its assembly (a copy of this test assembly,
 		/// which holds the mod's DialModule, named as the mod's own), its bundle (Mods/dial.bundle: a
@@ -35,6 +44,31 @@
 			return dir;
 		}
 
+		/// <summary>
+		/// The mod is loaded, once, and its content is in the setup room: the holdable on the first
+		/// additional spawn point, and its table of contents in the binder. Returns the room.
+		/// </summary>
+		private static SetupRoom AssertModInSetupRoom(string id)
+		{
+			Assert.Equal(id, Assert.Single(ModManager.Instance.LoadedMods).ModID);
+			SetupRoom room = UnityEngine.Object.FindObjectOfType<SetupRoom>();
+			Assert.Equal(room.SpawnPoints.AdditionalSpawnPoints[0].transform.position, room.GetComponentInChildren<ModHoldable>().transform.position);
+			Assert.True(room.BombBinder.MissionTableOfContentsPageManager.HasMultipleToCs());
+			return room;
+		}
+
+		/// <summary>
+		/// No mod is loaded, and none of its content is in the setup room. Returns the room.
+		/// </summary>
+		private static SetupRoom AssertNoModInSetupRoom()
+		{
+			Assert.Empty(ModManager.Instance.LoadedMods);
+			SetupRoom room = UnityEngine.Object.FindObjectOfType<SetupRoom>();
+			Assert.Null(room.GetComponentInChildren<ModHoldable>());
+			Assert.False(room.BombBinder.MissionTableOfContentsPageManager.HasMultipleToCs());
+			return room;
+		}
+
 		[Fact]
 		public void ModIsFoundLoadedAndItsSettingsCopiedOnce()
 		{
@@ -66,18 +100,14 @@
 
 		/// <summary>
 		/// With a mod installed the start shows the mod warning; continuing loads the mods (the
-		/// malformed bundle is logged and skipped) and goes on to the setup room. The mod's holdable
-		/// stands there, and the pad picks it up and puts it down; the binder lists the mod's table of
-		/// contents, and its mission puts the mod's module on the bomb, where the pad goes into it and
-		/// its button solves it. Back in the setup room the brochure opens the mod manager in its own
-		/// scene, whose list of installed mods turns the mod off: after Return it is not loaded.
-		/// </summary>
-		[Fact]
-		public void WarningLoadsModsWhoseContentReachesTheGameUntilTurnedOff()
+		/// malformed bundle is logged and skipped) and goes on to the setup room, where the mod's
+		/// content is. Returns that room.
+		/// </summary>
+		private static SetupRoom StartToSetupRoom(string id)
 		{
 			Headless.Reset();
 			Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
-			MakeMod("brochuremod");
+			MakeMod(id);
 			List<string> errors = new List<string>();
 			Application.LogCallback logged = delegate(string text, string stack, LogType type)
 			{
@@ -102,12 +132,22 @@
 			KTInputManager.Instance.SelectableManager.HandleInteract();
 			Assert.True(Headless.RunUntil(() => SceneManager.Instance.CurrentState == SceneManager.State.Setup, 20f));
 			Application.logMessageReceived -= logged;
-			Assert.Contains(ModManager.Instance.LoadedMods, m => m.ModID == "brochuremod");
 			Assert.Contains(errors, e => e.Contains("broken.bundle"));
-
-			SetupRoom room = UnityEngine.Object.FindObjectOfType<SetupRoom>();
+			return AssertModInSetupRoom(id);
+		}
+
+		/// <summary>
+		/// The pad picks the mod's holdable up in the setup room and puts it down; the binder lists the
+		/// mod's table of contents, and its mission puts the mod's module on the bomb, where the pad
+		/// goes into it and its button solves it. Back in the setup room the brochure opens the mod
+		/// manager in its own scene, whose list of installed mods turns the mod off: after Return it
+		/// is not loaded.
+		/// </summary>
+		[Fact]
+		public void WarningLoadsModsWhoseContentReachesTheGameUntilTurnedOff()
+		{
+			SetupRoom room = StartToSetupRoom("brochuremod");
 			ModHoldable lamp = room.GetComponentInChildren<ModHoldable>();
-			Assert.Equal(room.SpawnPoints.AdditionalSpawnPoints[0].transform.position, lamp.transform.position);
 			// The pad picks the mod's holdable up, and Deselect puts it back.
 			DefuseBot bot = new GameObject("DefuseBot").AddComponent<DefuseBot>();
 			MenuTests.Run(bot, bot.PickupHoldable(lamp));
@@ -144,39 +184,68 @@
 			Headless.RunFor(10f);
 			Interact(SceneManager.Instance.PostGameState.MissionDefusedPage.ContinueButton);
 			Assert.True(Headless.RunUntil(() => SceneManager.Instance != null && SceneManager.Instance.CurrentState == SceneManager.State.Setup, 20f));
-			room = UnityEngine.Object.FindObjectOfType<SetupRoom>();
-			Assert.True(room.ModManagerHoldable.gameObject.activeSelf);
-			Interact(room.ModManagerHoldable.GetComponent<Selectable>());
-			Assert.True(Headless.RunUntil(() => MenuManager.Instance != null && MenuManager.Instance.CurrentScreen is ModManagerMainMenuScreen, 20f));
-			Assert.Equal("modManagerScene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-
-			ModManagerMainMenuScreen menu = (ModManagerMainMenuScreen)MenuManager.Instance.CurrentScreen;
-			Interact(menu.ManageModsButton);
-			Assert.True(Headless.RunUntil(() => MenuManager.Instance.CurrentScreen is ManageModsScreen, 5f));
-			ManageModsScreen manage = (ManageModsScreen)MenuManager.Instance.CurrentScreen;
+			ManageModsScreen manage = OpenManageMods(UnityEngine.Object.FindObjectOfType<SetupRoom>());
 			ModEntry modEntry = Assert.Single(manage.GetComponentsInChildren<ModEntry>());
 			Interact(modEntry.OpenButton);
 			Assert.True(Headless.RunUntil(() => MenuManager.Instance.CurrentScreen is ModDetailScreen, 5f));
 			Interact(((ModDetailScreen)MenuManager.Instance.CurrentScreen).BackButton);
 			Assert.True(Headless.RunUntil(() => MenuManager.Instance.CurrentScreen == manage, 5f));
+			SwitchModAndReturn(manage);
+			AssertNoModInSetupRoom();
+		}
+
+		/// <summary>
+		/// The switch in the list of installed mods works both ways: turned off, the mod and its
+		/// content are gone from the setup room after Return; turned on again, they are back. The mod
+		/// ends turned off, so that none stays loaded for later tests.
+		/// </summary>
+		[Fact]
+		public void ModTurnedOnAgainInTheBrochureIsBackInTheSetupRoom()
+		{
+			SetupRoom room = StartToSetupRoom("switchmod");
+			SwitchModAndReturn(OpenManageMods(room));
+			room = AssertNoModInSetupRoom();
+
+			SwitchModAndReturn(OpenManageMods(room));
+			room = AssertModInSetupRoom("switchmod");
+
+			SwitchModAndReturn(OpenManageMods(room));
+			AssertNoModInSetupRoom();
+		}
+
+		private static void Interact(Selectable selectable)
+		{
+			KTInputManager.Instance.SelectableManager.Select(selectable, true);
+			KTInputManager.Instance.SelectableManager.HandleInteract();
+			Headless.RunFrames(2);
+		}
+
+		/// <summary>
+		/// Opens the setup room's brochure, the mod manager in its own scene, and there the list of
+		/// installed mods.
+		/// </summary>
+		private static ManageModsScreen OpenManageMods(SetupRoom room)
+		{
+			Assert.True(room.ModManagerHoldable.gameObject.activeSelf);
+			Interact(room.ModManagerHoldable.GetComponent<Selectable>());
+			Assert.True(Headless.RunUntil(() => MenuManager.Instance != null && MenuManager.Instance.CurrentScreen is ModManagerMainMenuScreen, 20f));
+			Assert.Equal("modManagerScene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+			Interact(((ModManagerMainMenuScreen)MenuManager.Instance.CurrentScreen).ManageModsButton);
+			Assert.True(Headless.RunUntil(() => MenuManager.Instance.CurrentScreen is ManageModsScreen, 5f));
+			return (ManageModsScreen)MenuManager.Instance.CurrentScreen;
+		}
+
+		/// <summary>
+		/// Flips the switch of the only installed mod and goes back to the setup room.
+		/// </summary>
+		private static void SwitchModAndReturn(ManageModsScreen manage)
+		{
+			ModEntry modEntry = Assert.Single(manage.GetComponentsInChildren<ModEntry>());
 			Interact(modEntry.EnabledSwitch.GetComponent<Selectable>());
 			Interact(manage.BackButton);
 			Assert.True(Headless.RunUntil(() => MenuManager.Instance.CurrentScreen is ModManagerMainMenuScreen, 5f));
 			Interact(((ModManagerMainMenuScreen)MenuManager.Instance.CurrentScreen).ReturnButton);
 			Assert.True(Headless.RunUntil(() => SceneManager.Instance != null && SceneManager.Instance.CurrentState == SceneManager.State.Setup, 20f));
-			Assert.Empty(ModManager.Instance.LoadedMods);
-			Assert.False(UnityEngine.Object.FindObjectOfType<SetupRoom>().BombBinder.MissionTableOfContentsPageManager.HasMultipleToCs());
-
-			// The progression manager loads its save once per process; the progress recorded here
-			// must not reach later tests' first starts.
-			typeof(ProgressionManager).GetField("instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
-		}
-
-		private static void Interact(Selectable selectable)
-		{
-			KTInputManager.Instance.SelectableManager.Select(selectable, true);
-			KTInputManager.Instance.SelectableManager.HandleInteract();
-			Headless.RunFrames(2);
 		}
 	}
 
